Spell 74 (EspadonFatuo) resolves each of its three slots on its own, so the same enemy can be struck more than once in a single cast. This happens when a protector covers two of the chosen slots, or covers a slot that was also chosen itself. That enemy then takes two or three full blows, shows its hit effect and combat text repeatedly, and goes through the death check more than once. Each distinct enemy should be struck at most once per cast of spell 74. Casts that reach different enemies should behave exactly as they do today.

In its resolution phase, EspadonFatuo works through enemyObj1, enemyObj2 and enemyObj3 one after another. For each slot that is not -1 it sets target to the slot minus 4. If targetToProtect is set for that slot, it replaces target with the protector's slot minus 4. It then rolls accuracy, rolls damage, subtracts the armor-adjusted damage from that enemy's Hp and shows the effect and text. Nothing compares one block's resolved enemy with another's. Two slots that lead to the same enemy therefore give that enemy two independent rolls and two Hp deductions.

The cleanup after the 1.2 second wait has the same shape. It recomputes the redirection for each of the three slots and, for each, clears the hurt flag, the effect animator and the text, then calls EnemyDead. When two slots lead to the same enemy, EnemyDead runs twice for it. I do not know everything EnemyDead does. A death routine that hands out rewards or advances state probably should not run twice for one enemy, and it certainly should not for one that was only meant to be hit once.

This is easy to hit in play. Take slots 4, 5 and 6 all alive, with targetToProtect[4] true and targetProtector[4] equal to 6. Block one resolves slot 4 to enemy 2, block two gives enemy 1, and block three gives enemy 2 again. Enemy 0, the one being protected, is untouched, which is correct. Enemy 2, however, absorbs two full blows. With a dmg of 40 and no armor modifiers on both rolls, it loses 80 Hp where a protector intercepting one blow should lose 40. Its hurt animation is set twice, ManageTexts(0, 6) overwrites itself, and cleanup visits enemies 2, 1, 2 and calls EnemyDead(2) twice.

The rule I want is simple: within one cast, each enemy index is struck at most once. The first slot that reaches an enemy gets the blow. Any later slot that resolves to an enemy already struck is skipped completely. It gets no accuracy roll, no damage roll, no effect and no text. This fits what a protector is for, which is to take the hit meant for someone else, not to soak up extra hits.

To do this I need per-cast memory of which enemies were struck. A local List<int> declared next to sfxDone fits well. sfxDone already does the same job for the sound, as a local that lives only for one resolution, so the new state follows the same style. System.Collections.Generic is already imported, so no new using is needed.

The slot-to-enemy conversion with the protector lookup is now written out in every block, and it also needs a membership check and a record of the struck enemy. So I move it into one small method, ResolveSpellTarget, which takes the slot and the struck list. It returns -1 when the slot is -1 or when the resolved enemy is already in the list. Otherwise it adds the enemy to the list and returns its index. Returning -1 copies the convention SelectAlive already uses for enemyObj values, so each block keeps its familiar shape: compute a value and test it against -1. Each block then assigns target from the returned value, and everything after that line stays as it is.

I also considered keeping the duplicate blows and only skipping the second cleanup for a repeated enemy, which would keep EnemyDead from running twice. That treats the symptom and still lets a protector lose two or three times the damage, so I reject it. Another option is to send the duplicate blow back to the original, unprotected enemy. That would make the protection silently fail for the second slot, which is odder gameplay than just not landing a second blow on the protector.

With the list in place, the cleanup no longer has to redo the redirection lookup. It walks struckTargets in the order the enemies were hit, sets target to each entry, clears that enemy's hurt flag, effect animator and text, and calls EnemyDead once for it. This also removes a quieter fragility. The old cleanup assumed the protector mapping after the wait would match the one used during the attack, and its own comment said the animators are switched off only if the two match. Using the indexes recorded during the attack makes that assumption unnecessary, so I rewrite the comment to match.

The order of death checks is unchanged whenever no duplicates occur. The list is filled in slot order, one, two, three, and for distinct enemies the old cleanup visited exactly the same indexes in the same order. Only skipped slots disappear from the walk. After the loop, target holds the last struck enemy. Before, it held the last resolved slot's enemy. These are the same unless the last slot was a skipped duplicate.

The sound logic needs no change. The sfxDone check after each block reads scriptActionBehaviour.hit, which still holds the most recent roll. A skipped block makes no new roll, which is what already happens when an enemyObj value is -1. If the first struck enemy is missed and the second is hit, the sound starts after the second block as before. The UpdateSpellInfo call stays in the first block only, and the first slot can never be skipped as a duplicate, because the list is empty when it resolves.

Some edge cases. All three slots at -1 gives an empty list and a cleanup that does nothing, which matches the old behaviour where every block was skipped. Another case is slot 5 protected by slot 4 with both chosen: block one strikes enemy 0, block two resolves to enemy 0 and is skipped, and block three proceeds normally. Selection is unaffected, since the first phase still marks every slot SelectAlive returns and hooks Spell1 on it. Only the resolution is deduplicated.

I also update the comments around the blocks. The method summary now says that an enemy reached twice is struck only once. The long redirection example moves to the call site of the helper. The second block's comment says it is skipped when it leads to an already struck enemy, and that target ends up holding the last enemy actually struck.

Worked example under the new lines, with the same setup as before: protector 6 covering slot 4, and slots 4, 5 and 6 chosen. struckTargets becomes [2, 1]. Enemy 2 takes one armor-adjusted blow of 40 and enemy 1 takes its own roll. Block three is skipped, and cleanup calls EnemyDead(2) and then EnemyDead(1). With no protection set, the list becomes [0, 1, 2], and every roll, deduction and cleanup call happens exactly as today.

A test should pin three things. First, the overlapping-protector case deducts Hp from the protector once and calls EnemyDead on it once. Second, a chosen slot that is also its own neighbour's protector is struck once. Third, a cast with three distinct enemies gives three rolls, three deductions and three death checks in slot order.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Spell 74 can hit up to three enemies, drawn from slots 4, 5 and 6, and gives each one its
-    /// own accuracy roll and damage roll.
+    /// own accuracy roll and damage roll. An enemy reached by more than one slot, for example a
+    /// protector covering two of them, is struck only once per cast.
     /// </summary>
     IEnumerator EspadonFatuo()
     {
@@ -63,20 +64,19 @@
             // Ensures the spell's sound is started at most once, however many of the three targets
             // are hit.
             bool sfxDone = false;
+            // Enemy indexes already struck by this cast, in the order they were hit. The cleanup
+            // after the wait walks this list, so each struck enemy is cleared and checked once.
+            List<int> struckTargets = new List<int>();
             RstAtkIndicators(); //desactivar los indicadores de ataque
 
-            if (enemyObj1 != -1)
-            {
-                //comprobacion de si el enemigo esta protegido por un aliado
-                target = enemyObj1 - 4;
-                // Turns the slot into an enemy index and redirects it if the slot is protected.
-                // For example, enemyObj1 = 5 gives target 1; if targetToProtect[5] is true and
-                // targetProtector[5] is 7, target becomes 3. targetProtector holds slot numbers,
-                // so 4 is subtracted again.
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            // Turns the slot into an enemy index and redirects it if the slot is protected.
+            // For example, enemyObj1 = 5 gives enemy 1; if targetToProtect[5] is true and
+            // targetProtector[5] is 7, the blow goes to enemy 3. targetProtector holds slot
+            // numbers, so 4 is subtracted again. -1 means this slot strikes nobody.
+            int resolved1 = ResolveSpellTarget(enemyObj1, struckTargets);
+            if (resolved1 != -1)
+            {
+                target = resolved1;
 
                 // FirstOrDefault gives null when no roster entry has Id 74, and spell.Id below
                 // would then throw. The lookup is repeated in each target block and returns the
@@ -131,16 +131,13 @@
                 sfxDone = true;
             }
 
-            // Same steps for the second slot. target is overwritten here, so after the three
-            // blocks it holds only the last target.
-            if (enemyObj2 != -1)
-            {
-                //comprobacion de si el enemigo esta protegido por un aliado
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            // Same steps for the second slot, skipped when it leads to an enemy already struck.
+            // target is overwritten here, so after the three blocks it holds only the last enemy
+            // struck.
+            int resolved2 = ResolveSpellTarget(enemyObj2, struckTargets);
+            if (resolved2 != -1)
+            {
+                target = resolved2;
 
                 Spell spell = InitManager.spellRoster.Where(p => p.Id == 74).FirstOrDefault();
                 Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
@@ -173,15 +170,11 @@
                 sfxDone = true;
             }
 
-            // Third slot, handled like the first two.
-            if (enemyObj3 != -1)
-            {
-                //comprobacion de si el enemigo esta protegido por un aliado
-                target = enemyObj3 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            // Third slot, handled like the first two and also skipped for an enemy already struck.
+            int resolved3 = ResolveSpellTarget(enemyObj3, struckTargets);
+            if (resolved3 != -1)
+            {
+                target = resolved3;
 
                 Spell spell = InitManager.spellRoster.Where(p => p.Id == 74).FirstOrDefault();
                 Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
@@ -220,56 +213,18 @@
             // The caster's attack flag is reset once for all targets.
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
 
-            // target is recomputed with the same protector redirection, because the field holds
-            // only the last target. Each animator that was switched on is switched off again only
-            // if the redirection matches the one used during the attack.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-                //comprobacion de si el enemigo es el protegido por un aliado
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            // Each enemy struck by this cast is cleared once, in the order it was hit, using the
+            // index recorded during the attack rather than a second redirection lookup.
+            foreach (int struck in struckTargets)
+            {
+                target = struck;
                 enemiesAnimators[target].SetBool("hurt", false);
 
                 spellsAnimators[target + 4].gameObject.SetActive(false);
                 spellsAnimators[target + 4].runtimeAnimatorController = null;
                 ManageTexts(-1, target + 4);
                 // EnemyDead runs after the HP change and after the effects are cleared, once for
-                // each resolved target.
-                EnemyDead(target);
-            }
-            
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                //comprobacion de si el enemigo es el protegido por un aliado
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-                enemiesAnimators[target].SetBool("hurt", false);
-
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                EnemyDead(target);
-            }
-
-            if (enemyObj3 != -1)
-            {
-                target = enemyObj3 - 4;
-                //comprobacion de si el enemigo es el protegido por un aliado
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-                enemiesAnimators[target].SetBool("hurt", false);
-
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
+                // each struck enemy.
                 EnemyDead(target);
             }
 
@@ -284,6 +239,35 @@
             // Ends the turn as the very last step, after input is unlocked.
             scriptTurnBehaviour.ChangeTurn();
         }
+    }
+
+    /// <summary>
+    /// Turns a slot chosen by a multi-target spell into the enemy index that takes the blow,
+    /// following the protector redirection, and records it in struck. Returns -1 when the slot
+    /// is -1 or when the redirected enemy is already in struck, so one enemy is hit only once per
+    /// cast.
+    /// </summary>
+    int ResolveSpellTarget(int slot, List<int> struck)
+    {
+        if (slot == -1)
+        {
+            return -1;
+        }
+
+        int resolved = slot - 4;
+        //comprobacion de si el enemigo esta protegido por un aliado
+        if (ActionBehaviour.targetToProtect[resolved + 4])
+        {
+            resolved = ActionBehaviour.targetProtector[resolved + 4] - 4;
+        }
+
+        if (struck.Contains(resolved))
+        {
+            return -1;
+        }
+
+        struck.Add(resolved);
+        return resolved;
     }
 
     /// <summary>
